Spending Mythions on a symbol upgrade fails silently. When the player lacks enough Mythions, or the symbol is already at its top level, the button only redraws the details. A level outside the range the meter knows leaves the meter showing stale progress. None of this is logged, so it is hard to tell a bug from a normal refusal. Each outcome should leave a clear log entry.

UpgradeSymbolLevel reads the current level of currentSymbol from symbolList up to three times. It compares that level against 1, 2 and 3 together with a Mythion threshold of 10, 3000 or 10000. When a branch matches, it charges the price and calls SymbolLevelUp. When none matches, it falls through to ShowSymbolDetails without a word. So three different situations look the same from outside: the upgrade succeeded, the player is short of Mythions, or the symbol is at level 4 and cannot go higher. ShowSymbolDetails has the same gap. Its level-meter chain handles 1 to 4, and any other value leaves fillAmount wherever the previous symbol put it. A corrupt or unexpected level therefore shows up only as a wrong-looking meter.

I want the upgrade path to report every outcome. I'll read the level once into a local called level, use it in the existing conditions, and add two fallback branches. The first covers levels 1 to 3 when the purse is too small. It logs a warning with the symbol, the level, the price needed and the Mythions on hand. The price comes from the same three numbers the conditions already use. The second covers every other level and logs that no further upgrade exists. Each successful branch also logs which symbol went up from which level and what it cost. In ShowSymbolDetails, an else branch after the level-4 case warns that the level is unexpected and that the meter keeps its previous fill. I update the comment above it to match.

I stay with UnityEngine's Debug, since the file already imports UnityEngine and nothing here has its own logger. Plain string concatenation keeps the style of the surrounding code. I considered guarding the index against the list sizes. Doing that quietly would turn today's exceptions into silent returns, which changes behaviour, so I leave the indexing as it is. Behaviour is otherwise untouched. The same prices are charged, the same SymbolLevelUp calls happen, and ShowSymbolDetails still runs at the end.

Two cases show the difference. At level 2 with 500 Mythions, the present code charges nothing and redraws with no trace. The new code does the same but warns that the symbol needs 3000 Mythions and has 500. At level 4 with 20000 Mythions, the present code is again silent, and the new code logs that the symbol is at level 4 with no further upgrade. At level 1 with 50 Mythions, both versions charge 10 and level up, and the new one also logs it.

One edge case is a level of 0 or 5. It lands in the "no further upgrade" branch, which reports the real number, so it stays recognisable. In ShowSymbolDetails it also triggers the unexpected-level warning. A test should pin down three things. The success path charges exactly as before. Insufficient funds leave currentMythions unchanged. Each refusal at levels 1 to 4 produces exactly one log entry.

@@ -43,7 +43,7 @@
         symbolImage.sprite = symbolImages[symbol];
 
         // Levels 1 to 4 map to fixed fill fractions; any other level leaves the meter at its
-        // previous fill.
+        // previous fill and logs a warning.
         if (symbolList.symbolsList[symbol].Level == 1) {
             symbolLevelMeter.fillAmount = 0.211f;
         }else if (symbolList.symbolsList[symbol].Level == 2) {
@@ -52,23 +52,36 @@
             symbolLevelMeter.fillAmount = 0.763f;
         } else if (symbolList.symbolsList[symbol].Level == 4) {
             symbolLevelMeter.fillAmount = 1f;
+        } else {
+            Debug.LogWarning("SymbolsMenu: symbol " + currentSymbol + " has unexpected level "
+                + symbolList.symbolsList[symbol].Level + "; level meter left at " + symbolLevelMeter.fillAmount);
         }
     }
 
     public void UpgradeSymbolLevel() {
         float currentMythions = Soldevia.PlayerPrefs.Mythions;
+        var level = symbolList.symbolsList[(int)currentSymbol].Level;
         // The price depends on the current level: 10 at level 1, 3000 at level 2 and 10000 at
         // level 3. At level 4, or without enough Mythions, nothing is charged and only the redraw
-        // happens.
-        if(symbolList.symbolsList[(int)currentSymbol].Level == 1 && currentMythions >= 10f) {
+        // happens, but the reason is logged.
+        if(level == 1 && currentMythions >= 10f) {
             Soldevia.PlayerPrefs.DeleteMythions(10);
             Soldevia.PlayerPrefs.SymbolLevelUp(currentSymbol);
-        }else if(symbolList.symbolsList[(int)currentSymbol].Level == 2 && currentMythions >= 3000f) {
+            Debug.Log("SymbolsMenu: upgraded " + currentSymbol + " from level 1 for 10 Mythions");
+        }else if(level == 2 && currentMythions >= 3000f) {
             Soldevia.PlayerPrefs.DeleteMythions(3000);
             Soldevia.PlayerPrefs.SymbolLevelUp(currentSymbol);
-        }else if(symbolList.symbolsList[(int)currentSymbol].Level == 3 && currentMythions >= 10000f) {
+            Debug.Log("SymbolsMenu: upgraded " + currentSymbol + " from level 2 for 3000 Mythions");
+        }else if(level == 3 && currentMythions >= 10000f) {
             Soldevia.PlayerPrefs.DeleteMythions(10000);
             Soldevia.PlayerPrefs.SymbolLevelUp(currentSymbol);
+            Debug.Log("SymbolsMenu: upgraded " + currentSymbol + " from level 3 for 10000 Mythions");
+        }else if(level == 1 || level == 2 || level == 3) {
+            float price = level == 1 ? 10f : (level == 2 ? 3000f : 10000f);
+            Debug.LogWarning("SymbolsMenu: cannot upgrade " + currentSymbol + " from level " + level
+                + ", needs " + price + " Mythions but has " + currentMythions);
+        }else {
+            Debug.Log("SymbolsMenu: " + currentSymbol + " is at level " + level + ", no further upgrade available");
         }
         ShowSymbolDetails((int)currentSymbol);
     }
